Pausing the game opens the setting screen, but the board keeps whatever touch state it had, so input can still reach the blocks behind the settings. Board touches should stop while paused and come back on resume, without a plain resume turning on touches the pause never turned off.

Today OnGamePause only switches screens. It enables the setting screen when isPause is true and the game-play screen when it is false. It never touches TouchManager. The only place that turns board input on is _OnGameStart, which sets TouchManager.Instance.IsEnabled to true after the board is rebuilt. So during play, OnGamePause(true) leaves IsEnabled at true. The board under the setting screen probably still reacts to touches and can place blocks while the player believes the game is paused.

The obvious fix is to mirror the flag, setting IsEnabled to the opposite of isPause. That is not safe. The setting screen handler calls OnGamePause(isPause: false) to go back, and that screen is probably reachable from places where no game is running. A blind "resume enables touches" would then switch on board input from a menu. Instead I keep a private isPaused flag beside the method. A pause turns touches off and records the pause. A resume turns touches back on only if a pause is recorded. The screen switch stays exactly as it is.

The flag must not outlive the game it belongs to. The pause screen's replay button calls OnGameReplay, which calls OnGameStart. _OnGameStart already sets IsEnabled to true, so it also clears isPaused there. That way a later resume from settings cannot be mistaken for the end of the old pause. Game over during a pause should not happen, because touches are off and placing blocks is probably what ends a game. For that reason I leave OnGameOver alone.

Take a pause in the middle of a game. Today OnGamePause(true) leaves IsEnabled true. With the change it becomes false, and OnGamePause(false) sets it back to true. Now take OnGamePause(false) with no earlier pause. Today it only switches to the game-play screen. With the change it still only switches screens, because isPaused is false and IsEnabled is left unchanged. Tests should cover both cases, plus a pause followed by replay, which must leave isPaused false and touches enabled.

@@ -96,6 +96,9 @@
 						MapManager.Instance.ClearAllBlocks ();
 						MapManager.Instance.OnGameStart ();
 						TouchManager.Instance.IsEnabled = true;
+						// A new game always starts unpaused, even when it is replayed from the
+						// pause screen.
+						isPaused = false;
 						MoneyManager.Instance.OnGameStart ();
 						HelpsManager.Instance.OnGameStart ();
 						GamePlaySceenHandler.Instance.OnGameStart ();
@@ -128,11 +131,22 @@
 						OneTracker.Instance.TrackingScreen (Config.Instance.ClassicMode ? "CLASSIC_MODE" : "SURVIVAL_MODE");
 				}
 
+				// Set while the game is paused, so a resume only re-enables touches that a
+				// pause actually turned off.
+				bool isPaused = false;
+
 				/// <summary>
-				/// Pausing shows the setting screen, and resuming returns to the game-play screen.
+				/// Pausing shows the setting screen and stops board touches, and resuming returns to
+				/// the game-play screen and turns touches back on if the pause turned them off.
 				/// </summary>
 				public override void OnGamePause (bool isPause)
 				{
+						if (isPause) {
+								TouchManager.Instance.IsEnabled = false;
+						} else if (isPaused) {
+								TouchManager.Instance.IsEnabled = true;
+						}
+						isPaused = isPause;
 						UIManager.Instance.EnableScreen (isPause ? UIManager.Instance.settingScreen : UIManager.Instance.gamePlayScreen);
 				}
 
